The dashboard version is a compile-time constant, and its own comment admits the problem: every assembly that reads it keeps the copy taken when that assembly was built. The UI project reads from this class, so bumping the version here without rebuilding the UI leaves the UI working with the old number. Its configuration and catalog version checks can then disagree with the library actually deployed. When that happens, the user only sees that the file version "is not correct", with no hint of what is expected. Every consumer should see the version of the library actually loaded. The two wrong-version messages should also state the expected version.

Today `VERSIONE` is declared `public const string`. In C# a const is not read at run time. The compiler copies its literal value into every assembly that references it. The doc comment above the field already says so: changing it requires rebuilding those callers too. The UI lives in a separate project and references this class directly. So a maintainer who bumps `VERSIONE` here and ships only the rebuilt dashboard library leaves the UI holding the old string.

The UI shows `MSG_WRONG_VERSION_CONFIG` and `MSG_WRONG_VERSION_CATALOG` after a version check. That check probably compares the file's declared version against `VERSIONE`. If it does, the check runs against a number that no longer matches the library on disk. Here is an example. The library is rebuilt with "5.5.01" and the UI is not. The UI still holds "5.5.00". It can then reject a DashConfig.xml written for 5.5.01, or accept one written for the old release.

The fix for a value that must follow the deployed library is `static readonly`. A static readonly field lives in this assembly and is read through a field access at run time. A rebuilt library is then enough for every caller to see the new number. I keep the name `VERSIONE`, its type and its value "5.5.00", so existing reads still compile and produce the same string. One catch needs checking: if some caller uses `VERSIONE` where C# demands a constant, that use would stop compiling. Examples are a `case` label, an attribute argument or a default parameter value. Nothing I know of does that, but it still has to be checked across the solution.

I considered the other route the existing comment suggests, which is to keep the const and rely on discipline to rebuild everything. That is exactly what already fails silently, so it is not a fix. I also considered turning every constant in the class into static readonly. The layout sizes, fonts and ordinary messages are fine as consts. Their values are not meant to track a deployed version, and converting them would risk breaking constant-context uses for no gain. So the change stays with the version and the two messages that talk about it.

Those two messages are the second part of the problem. When the check fails, the user reads only "La versione del file DashConfig.xml non è corretta." and has no idea which version the program wants. I append the expected version, taken from `VERSIONE`. The config text becomes "La versione del file DashConfig.xml non è corretta. Versione attesa: 5.5.00." and the catalog text changes the same way. Because they now concatenate a static readonly field, they cannot remain const. They become static readonly as well, which also means they follow a version bump without a UI rebuild. The UI passes them straight to `MessageBox.Show`, and a static readonly string works there exactly as a const did.

Initialisation order matters here. Static field initialisers in a class run in textual order. `VERSIONE` is declared near the top, well before the two messages, so by the time the messages are built it already holds "5.5.00". A message can never come out with an empty or null version in it. I keep that ordering deliberately and mention the dependency in the comment above the messages.

Comments have to stay true. The header calls everything "compile-time settings", which stops being accurate for the version and the two messages, so I reword it. The doc comment on `VERSIONE` currently warns about the copying. It should instead explain why the field is static readonly. The comment on the version messages gains the fact that they state the expected version.

A test should pin down three things. The two messages should contain `VERSIONE` and still start with their current Italian sentences. `VERSIONE` should still equal "5.5.00". The existing assertion on `MSG_WRONG_PASSWORD` must keep passing, since that constant is untouched. A reflection check that `VERSIONE` is not a literal field would guard against someone turning it back into a const.

@@ -1,5 +1,7 @@
 /*
- * Holds the dashboard's shared compile-time settings: a version string, layout origins and sizes
+ * Holds the dashboard's shared settings: a version string and the version messages built from
+ * it, read at run time so that every assembly sees the values of the library actually loaded,
+ * plus compile-time layout origins and sizes
  * for the main panel, entities, forms and dialogs, post-it font sizes, a default connection
  * timeout, and the Italian message texts shown to users.
  */
@@ -8,10 +10,12 @@
     public static class Constants
     {
         /// <summary>
-        /// Being const, this value is copied into every assembly that reads it at build time, so
-        /// changing it requires rebuilding those callers too.
+        /// Static readonly rather than const: a const would be copied into every assembly that
+        /// reads it at build time, so callers built earlier would keep an old version. As a
+        /// static readonly field it is read from this assembly at run time, and bumping it here
+        /// is enough for every caller to see the new value.
         /// </summary>
-        public const string VERSIONE = "5.5.00";
+        public static readonly string VERSIONE = "5.5.00";
 
         public const bool PREF_ON = true;
         public const int PANEL_ORIGIN_X = 20;
@@ -61,10 +65,12 @@
         public const string MSG_WRONG_PASSWORD = "La password inserita non è corretta.";
         /// <summary>
         /// These two texts name the DashConfig.xml and DashCatalog.xml files whose version is
-        /// reported as not correct.
+        /// reported as not correct, and state the expected version taken from VERSIONE. They are
+        /// static readonly for the same reason as VERSIONE, and must stay declared after it so
+        /// that VERSIONE is already set when they are built.
         /// </summary>
-        public const string MSG_WRONG_VERSION_CONFIG = "La versione del file DashConfig.xml non è corretta.";
-        public const string MSG_WRONG_VERSION_CATALOG = "La versione del file DashCatalog.xml non è corretta.";
+        public static readonly string MSG_WRONG_VERSION_CONFIG = "La versione del file DashConfig.xml non è corretta. Versione attesa: " + VERSIONE + ".";
+        public static readonly string MSG_WRONG_VERSION_CATALOG = "La versione del file DashCatalog.xml non è corretta. Versione attesa: " + VERSIONE + ".";
         public const string MSG_WRONG_USER_CATALOG = "Il catalogo non è associato all'utente corrente.";
 
     }
